The distance and rotation multipliers mishandle negative inputs. A negative travel distance, such as a signed destination-minus-origin difference, always scores 1, even for very long moves. A negative asymmetry angle, such as a twist to the other side, yields a multiplier above 1 that is never capped. Both should depend only on size, so the direction of movement or twist no longer changes the result.

DistanceMeasurement compares the raw argument with its cut-offs. It returns 1 for anything at or below 25.0 and 0 above 175, and otherwise applies .82 + 4.5 / distance with two-decimal rounding. A negative value always passes the first test, so a move of -200 scores 1 instead of 0, and a move of -45 scores 1 instead of 0.92. RotationMeasurement has a similar flaw. It only checks rotationAngle > 135 and then computes 1 - .0032d * rotationAngle. A negative angle skips the cut-off and produces a multiplier above 1: -90 gives 1.288, which formats and reparses to 1.29, and -150 gives 1.48 instead of 0. A multiplier above 1 raises the recommended weight limit, which is the unsafe direction.

Both quantities are magnitudes. The lift is scored on how far the load travels and how far the body twists, not on which way. The class already treats travel that way: VerticalDistance returns Math.Abs of the difference so that the order of the heights does not matter. A caller that works out the difference itself, or records left and right twists with opposite signs, probably expects the same symmetry from the multipliers. So I take Math.Abs of the argument once, at the top of each method, and use that local value for both cut-offs and for the formula. I considered rejecting negatives with 0 or an exception instead. That would treat a legitimate leftward twist as an impossible lift, and it would add a failure mode to two methods that do not have one now.

For non-negative input nothing changes. Math.Abs returns the same value, so DistanceMeasurement(25) still gives 1 and DistanceMeasurement(176) still gives 0, as existing tests expect. Rotation of 90 still gives 0.71. NaN also behaves as before, because Math.Abs(NaN) is NaN and every comparison with it stays false. The formatting and reparsing with "##.00" stay as they are, and the comments explaining the examples remain true because they describe positive inputs. I add one short comment in each method to say that the sign is ignored.

Under the new lines, distance -45 gives 0.92 and -200 gives 0. Rotation -90 gives 0.71 and -150 gives 0, matching their positive counterparts. Values between -25 and 25 still give a distance multiplier of 1.

A test should check that each method returns the same value for x and -x across a few points. For distance, that means points at and around 25 and 175 and one in between, such as 45. For rotation, 0, 90, 135 and 136 cover the range. A separate check should confirm that RotationMeasurement never exceeds 1 for any input.

@@ -53,19 +53,27 @@
 
         public double DistanceMeasurement(double distance)
         {
-            if (distance <= 25.0) return 1;
-            if (distance > 175) return 0;
+            // Travel distance is a magnitude: a signed difference such as destination minus
+            // origin gives the same multiplier whichever way the load moves.
+            var travel = Math.Abs(distance);
+
+            if (travel <= 25.0) return 1;
+            if (travel > 175) return 0;
 
             // Example: 45 gives 0.82 + 0.1 = 0.92, and 175 gives 0.8457, rounded to 0.85.
-            return Convert.ToDouble((.82 + 4.5 / distance).ToString("##.00"));
+            return Convert.ToDouble((.82 + 4.5 / travel).ToString("##.00"));
         }
 
         public double RotationMeasurement(double rotationAngle)
         {
-            if (rotationAngle > 135) return 0;
+            // Asymmetry is a magnitude: a twist to either side gives the same multiplier, and a
+            // negative angle can no longer push the result above 1 or past the cut-off.
+            var angle = Math.Abs(rotationAngle);
+
+            if (angle > 135) return 0;
 
             // Example: 90 degrees gives 0.712, rounded to 0.71.
-            return Convert.ToDouble((1 - .0032d * rotationAngle).ToString("##.00"));
+            return Convert.ToDouble((1 - .0032d * angle).ToString("##.00"));
         }
 
 
